When a category folder holds a .ucd thumbnail with no matching .upd data file, the browser still lists that preset. Applying it has no data behind it, and it also uses up one of the capped DisplayCount slots, so a usable preset may be hidden. Only complete presets should be listed and counted.

The scan in AddPalettes collects every "*.ucd" file and then, for each of the first `count` files, builds a list node. It derives the data path by combining the folder with the same name plus ".upd", and never checks that this file exists. Two things follow. A thumbnail whose data file is missing still becomes a list node with a data path that points nowhere. And because `count` is taken from `files.Length`, capped by DisplayCount, orphan thumbnails use up slots in a capped category. A real preset later in the enumeration is then never shown.

I want to filter the thumbnails before the count is worked out, not skip them inside the loop. That way the existing `count` expression and the loop stay as they are, and the cap counts usable presets only. The existence check has to build the path exactly as the loop does, `Path.Combine(dataDirectory, name + ".upd")`, so the two cannot disagree. System.IO and System.Linq are already imported, so a Where over the GetFiles result and a ToArray are enough. Leaving the check to each list node's RetrieveData would still show the broken entry and would still waste the cap, so that does not solve the problem.

Take a folder with a.ucd/a.upd, b.ucd alone and c.ucd/c.upd, enumerated in that order. With the default DisplayCount of -1, the present code lists three nodes, and b has a dangling data path. The new code lists a and c. With an override of 2, the present code lists a and b and drops c. The new code lists a and c. If no thumbnail has its data file, `count` becomes 0. `_isGif` keeps its earlier value, as the nearby comment already says for an empty folder, and the queued task adds nothing. That matches the behaviour for an empty folder.

A test should place an orphan .ucd in a folder and check that Plugins leaves it out. It should also check that, under a cap, the orphan does not push a complete preset out of the list. The file's summary comment, which says the scan fills Plugins from the folder, gets a short note that orphan thumbnails are skipped. The example comment on `count` now speaks of usable files.

@@ -1,7 +1,8 @@
 /*
  * Models one category folder in the preset tree. Selecting the node raises
  * PluginTreeViewNodeSelectedChangedEvent and, the first time only, scans the folder and fills
- * Plugins with list nodes built by the overridable CreatePaletteListViewNode. Subclasses therefore
+ * Plugins with list nodes built by the overridable CreatePaletteListViewNode, one for each
+ * thumbnail whose data file is present; orphan thumbnails are skipped. Subclasses therefore
  * choose the list node type and its RetrieveData parser. Title3DTitleChanged keeps
  * TitleSelectedIndex in step with the editor and uses each list node's AppliedTitlesList to sync
  * which presets show as selected. List nodes read TitleSelectedIndex back when their DataValue is
@@ -284,9 +285,12 @@
             {
                 List<BasePaletteListViewNode> pluginList = new List<BasePaletteListViewNode>();
                 // Each .ucd file is a thumbnail, and the same-named .upd file in the folder holds
-                // the preset data.
-                string[] files = Directory.GetFiles(dataDirectory, "*.ucd");
-                // With DisplayCount 4 and 10 files, count is 4; with -1 it is 10.
+                // the preset data. Thumbnails without their data file are left out before the
+                // count is taken, so they are never listed and never use up a DisplayCount slot.
+                string[] files = Directory.GetFiles(dataDirectory, "*.ucd")
+                    .Where(file => File.Exists(Path.Combine(dataDirectory, Path.GetFileNameWithoutExtension(file) + ".upd")))
+                    .ToArray();
+                // With DisplayCount 4 and 10 usable files, count is 4; with -1 it is 10.
                 int count = (DisplayCount == -1) ? files.Length : Math.Min(DisplayCount, files.Length);
 
                 // enumerate the palette files
